The change notices that row styles and item styles send up to the list say only what kind of change happened. When one row item is inserted or removed, the notice does not say where, so a handler can only treat it as if everything changed. Senders that know the position should be able to pass it on, and handlers should be able to tell whether a position came with the notice. Every notice raised today must behave as it does now. A position that is negative, or attached to a change that has no position, should be refused when the notice is created.

Today ItemChangedEventArgs holds one readonly field, ChangeType, set by its only constructor. ItemChangeType has four members: ContentChanged, AllRowItemsRemoved, RowItemInserted and OneRowItemRemoved. Two of these, RowItemInserted and OneRowItemRemoved, describe something that happens at one place in a collection. The notice cannot carry that place. A listener that wants to move or drop one cached row item has nothing to work with, and has to rebuild as it would for AllRowItemsRemoved or ContentChanged.

The senders already build these notices at the point where they insert or remove. RowStyles raises RowItemInserted twice and OneRowItemRemoved once, and ItemStyles raises RowItemInserted. At those points the index is probably a local or a parameter. So the information exists and is lost only because the event args type has nowhere to put it. The gap lies in this type, not in the senders.

I want an optional position on the notice. The existing one-argument constructor must keep working unchanged, because ItemStyle, ItemStyles, RowStyle and RowStyles all call it. I will add a second constructor that takes the change type and an index. The one-argument constructor will chain to it with a sentinel that means "no position". The senders can then move to the new overload one at a time, and a notice that carries no position stays valid for any change type.

For the sentinel I choose -1 and name it as a public constant, NoIndex, on the args class. I could use a nullable int instead. But the file stores its data as plain public readonly fields, and -1 is the usual "nothing" value for indices in list controls. A plain int field is also simplest for handlers to compare. Next to the sentinel I add a HasIndex property. Handlers then do not have to know the constant to ask the only question they care about.

The new field, Index, is readonly and set once, like ChangeType. The doc comment on ChangeType says it is "set once by the constructor". With two constructors that wording would be slightly wrong, so I will change it to "a constructor". The reason it gives, that a handler cannot change what it received, still holds and now covers both fields.

I considered putting the index in a subclass or in a second args type used only for insertions and removals. That does not fit. The class is sealed, and ItemChangedHandler fixes the argument type for every handler. A separate type would mean a second event or a cast in every handler. One optional field on the existing class is the smallest shape that meets the need.

Validation belongs in the new constructor because the notice is immutable. A bad notice caught at creation cannot reach a handler. There are two rules. An index other than NoIndex must not be negative, so values such as -5 or -2 raise ArgumentOutOfRangeException naming "index". An index may only go with RowItemInserted or OneRowItemRemoved. Attaching one to ContentChanged or AllRowItemsRemoved raises ArgumentException naming "index". I refuse that second case on purpose. A handler that sees a position might narrow its refresh to one row. For a content change or a full clear, that narrowing would leave stale rows on screen.

The chained path never trips either rule, because NoIndex skips the checks. The one-argument constructor therefore throws nothing, exactly as today. Every existing call gets the same ChangeType it gets now, plus Index equal to -1 and HasIndex false. This includes new ItemChangedEventArgs(ItemChangeType.ContentChanged) in ItemStyle and the AllRowItemsRemoved notice in RowStyles. No caller sees a difference until it opts into the overload.

Take two examples. new ItemChangedEventArgs(ItemChangeType.RowItemInserted) today yields ChangeType RowItemInserted and nothing else. With the new lines it yields ChangeType RowItemInserted, Index -1, HasIndex false. new ItemChangedEventArgs(ItemChangeType.OneRowItemRemoved, 2) cannot be written today. With the new lines it yields ChangeType OneRowItemRemoved, Index 2, HasIndex true. new ItemChangedEventArgs(ItemChangeType.ContentChanged, 0) throws ArgumentException.

The meaning of the index needs pinning down, because it differs by kind of change. For an insertion it is where the new item now sits. For a removal it is where the item sat before it went. I will write that on the two enum members, and add short notes on the other two saying no position applies. The constructor's refusal then matches what the enum says. I will also give the delegate a one-line summary that points handlers at the args type, since that is where they will look for the new data.

I am not checking the index against any upper bound. The args type does not know the collection's size, and the sender is the only party that does. I am also not rejecting change type values outside the four named members, since the current constructor accepts them and should go on doing so.

Nothing else in this file has to change. IRowContainer, the interop structs and the public enums are unaffected. No stored format or native layout is involved, because ItemChangedEventArgs is a managed, internal class. Moving RowStyles and ItemStyles over to the two-argument constructor, and teaching the list to use HasIndex, comes as follow-up work in those files. Until then behaviour is identical.

A test should pin down four things. The one-argument constructor gives Index equal to NoIndex and HasIndex false for all four change types. The two-argument constructor stores 0 and a larger index for RowItemInserted and OneRowItemRemoved. Passing NoIndex explicitly is accepted for every kind. ArgumentOutOfRangeException is thrown for -2, and ArgumentException is thrown for any index of 0 or more with ContentChanged or AllRowItemsRemoved.

@@ -10,30 +10,102 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Raised by item styles, row styles and their collections; ItemChangedEventArgs says what
+/// changed and, when the sender gives one, where.
+/// </summary>
 internal delegate void ItemChangedHandler(object sender, ItemChangedEventArgs e);
 
+/// <summary>
+/// The kind of change a notice reports. Only RowItemInserted and OneRowItemRemoved refer to one
+/// position, so only they may carry an index in ItemChangedEventArgs.
+/// </summary>
 internal enum ItemChangeType
 {
+    /// <summary>
+    /// Something about existing items changed; no position applies.
+    /// </summary>
     ContentChanged = 0,
+
+    /// <summary>
+    /// The collection was emptied; no position applies.
+    /// </summary>
     AllRowItemsRemoved = 1,
+
+    /// <summary>
+    /// One item was inserted; the index, when given, is the position the new item now sits at.
+    /// </summary>
     RowItemInserted = 2,
+
+    /// <summary>
+    /// One item was removed; the index, when given, is the position the item sat at before it was
+    /// removed.
+    /// </summary>
     OneRowItemRemoved = 3,
 }
 
 /// <summary>
 /// The change notice that item styles, row styles and their collections pass up to the list.
+/// An insertion or a single removal may also say which position it refers to.
 /// </summary>
 internal sealed class ItemChangedEventArgs : EventArgs
 {
     /// <summary>
-    /// Readonly and set once by the constructor, so a handler cannot change the kind of change it
+    /// Readonly and set once by a constructor, so a handler cannot change the kind of change it
     /// receives.
     /// </summary>
     public readonly ItemChangeType ChangeType;
 
+    /// <summary>
+    /// The value of Index when the sender gave no position.
+    /// </summary>
+    public const int NoIndex = -1;
+
+    /// <summary>
+    /// The position the change refers to, or NoIndex when the sender gave none. Only
+    /// RowItemInserted and OneRowItemRemoved can carry a position. Readonly for the same reason as
+    /// ChangeType.
+    /// </summary>
+    public readonly int Index;
+
+    /// <summary>
+    /// A notice without a position; Index is NoIndex.
+    /// </summary>
     public ItemChangedEventArgs(ItemChangeType changeType)
-    {
+        : this(changeType, NoIndex)
+    {
+    }
+
+    /// <summary>
+    /// A notice that may name the position it refers to. Pass NoIndex when there is none. Any
+    /// other index must not be negative and may only go with RowItemInserted or
+    /// OneRowItemRemoved.
+    /// </summary>
+    public ItemChangedEventArgs(ItemChangeType changeType, int index)
+    {
+        if (index != NoIndex)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (changeType != ItemChangeType.RowItemInserted && changeType != ItemChangeType.OneRowItemRemoved)
+            {
+                throw new ArgumentException("Only an inserted or a single removed row item refers to a position.", "index");
+            }
+        }
+
         this.ChangeType = changeType;
+        this.Index = index;
+    }
+
+    /// <summary>
+    /// True when the sender gave the position of the change.
+    /// </summary>
+    public bool HasIndex
+    {
+        get { return this.Index != NoIndex; }
     }
 }
 
